The in-run gold counter goes wrong when coins from more than one pickup are in flight at the same time. Each new pickup resets the arrival count, so a coin left over from an earlier pickup can make the label jump straight to the full total while other coins are still flying. After a run ends, late coins can also make the label reappear showing $0. The label should rise only by each arriving coin's own value and reach the exact total when the last coin lands. Coins from a finished run should not touch the next run's display.

Today ShowGoldAnimation keeps its bookkeeping in three fields that describe only the latest call. goldIndex is set back to 0, goldCount becomes the number of coins launched by this call, and GoldPrice becomes this call's gold divided by that count. OnGoldMoveComplete increments goldIndex on every arrival. It shows totalGold once goldIndex reaches goldCount, and before that it shows totalGold minus the coins it thinks are still flying, (goldCount - goldIndex) * GoldPrice. That model is right for a single call whose coins all land before the next call. It breaks as soon as calls overlap, and the existing comment ("arrivals of earlier coins past the new count show the full total") already admits the behaviour rather than fixing it.

Take 1200 gold followed quickly by 500 gold. The first call launches two coins worth 600 each. The second call sets totalGold to 1700, goldCount to 1 and GoldPrice to 500, and it resets goldIndex to 0. The first 600 coin to land raises goldIndex to 1, which equals goldCount, so the label reads $1700 while 1100 worth of coins is still in the air. Every later arrival shows $1700 again. The pulse on each coin then no longer matches any change in the number. In the opposite case, a small pickup followed by a large one, the formula subtracts the new call's GoldPrice for coins that belong to the older call. The intermediate values are then simply wrong.

The root cause is that a coin's value is not tied to the coin. Only the most recent call's average is known. The fix is to record, for every coin image launched, the gold it carries. An arrival then subtracts exactly that amount from what is in flight. I keep a dictionary from the coin's GameObject to its value, plus a running sum goldInFlight. The label shows totalGold minus goldInFlight. When the dictionary is empty, it shows totalGold directly, so that floating-point residue from repeated subtraction can never leave the final number slightly off. The GameObject works as a key because OnGoldMoveComplete already receives it. An image only returns to listGoldAniPool on arrival, so one image cannot be tracked twice at the same time.

I considered keeping the counters and accumulating per call, for example a queue of pending calls. Coins from different calls can land in any order, though, because each coin flies independently through GoldAnimation. A per-call queue would still guess which call an arrival belongs to. Keying by the coin itself removes the guessing. goldIndex, goldCount and GoldPrice are private and only these two methods used them. So goldCount and the price become locals in ShowGoldAnimation, and the three fields give way to the dictionary and the sum.

Within one call, the coins are still split evenly, so the one-per-500, clamped 1 to 5 rule stays exactly as it is. I give the last coin gold minus the price times the other coins. Then the coin values sum to the call's gold even when the division is not exact. For 1200 that is 600 and 600, the same as before. I register each coin before calling StartMove, in case a flight could complete synchronously.

There is a second, smaller hole in the same bookkeeping. When the game state becomes End, OnGameStateChange sets totalGold to 0 and clears lblTotalGold. A coin still flying then arrives and writes "$0" or a negative value, and it reactivates the label and restarts the hide task. Now End also clears the dictionary and zeroes goldInFlight. OnGoldMoveComplete still hides such an untracked coin and puts it back in the pool, but then it returns without touching the label, the pulse or closeGoldTask. I update the End comment to say this.

In OnGoldMoveComplete I move the hiding and enqueuing of the coin to the top. Both the tracked and untracked paths need it, and the early return must not leak images from the pool. The label activation, the goldTweenScale pulse and the restart of closeGoldTask stay as they are for tracked coins. I reword the comment that described the order of hiding and pulsing.

For non-overlapping calls the visible sequence does not change. With 1200 alone, the first arrival shows 1200 minus 600, which is $600, and the second shows $1200, exactly as before. With 500 or 300 alone there is one coin, and it shows $500 or $300. Existing checks on those single calls should keep passing. With the overlapping 1200 then 500 case, the new lines show $600, then $1200, then $1700 as the three coins land, whatever their order among the 600 coins. If the 500 coin lands first, they show $1200, then $600... no: 1700 minus the 1200 still in flight gives $500, then $1100, then $1700. Each step is the value of the coins that have actually arrived.

A test should pin down three cases. The first is overlapping calls: the label must never show the full total while tracked coins remain, and it must show exactly the total after the last arrival. The second is a single call, where the text is unchanged. The third is a coin that lands after the End state: it must leave the label text empty and the label inactive, and the coin must still return to the pool.

@@ -71,12 +71,12 @@
     /// </summary>
     double totalGold = 0;
     /// <summary>
-    /// Gold value per flying coin for the latest ShowGoldAnimation call; goldIndex counts coins
-    /// arrived since that call and goldCount is how many coins it launched.
-    /// </summary>
-    double GoldPrice = 0;
-    int goldIndex = 0;
-    int goldCount = 0;
+    /// Gold value carried by each coin image still flying toward the total label, keyed by its
+    /// GameObject; goldInFlight is the sum of those values. Coins from several ShowGoldAnimation
+    /// calls can be in flight together, so each arrival subtracts only its own value.
+    /// </summary>
+    Dictionary<GameObject, double> dicGoldInFlight = new Dictionary<GameObject, double>();
+    double goldInFlight = 0;
 
     /// <summary>
     /// Five indicator images, shown from the first onward by RefreshGoldenValue according to the
@@ -198,6 +198,10 @@
                 tweenTask.Start();
                 totalGold = 0;
                 lblTotalGold.text = "";
+                // Coins still flying from the finished run are forgotten, so their arrival neither
+                // changes the next run's total nor shows the label again.
+                dicGoldInFlight.Clear();
+                goldInFlight = 0;
                 break;
         }
     }
@@ -408,19 +412,17 @@
     /// </summary>
     public void ShowGoldAnimation(double gold, Vector3 pos)
     {
-        // Each call restarts the coin count; arrivals of earlier coins past the new count show the
-        // full total.
-        goldIndex = 0;
+        // Coins from earlier calls keep their own values, so overlapping calls add up correctly.
         totalGold += gold;
         // One coin per 500 gold, at least 1 and capped at 5: 1200 gold gives 2 coins worth 600 each.
-        goldCount = System.Math.Max(1, (int)(gold / 500));
+        int goldCount = System.Math.Max(1, (int)(gold / 500));
         if (goldCount > 5)
         {
             goldCount = 5;
         }
         // Splitting the gold evenly lets OnGoldMoveComplete show the total minus the value of the
-        // coins still in flight.
-        GoldPrice = gold / goldCount;
+        // coins still in flight; the last coin carries the remainder so the coins sum to gold.
+        double goldPrice = gold / goldCount;
 
         Vector2 posGold = GameTool.WorldToUI(pos, goldAnimation);
         for (int i = 0; i < goldCount; i++)
@@ -454,36 +456,45 @@
             goldAni.flyDuration = 0.5f;
             goldAni.height = 300;
             goldAni.count = 0;
+            double coinValue = i + 1 == goldCount ? gold - goldPrice * (goldCount - 1) : goldPrice;
+            dicGoldInFlight[image.gameObject] = coinValue;
+            goldInFlight += coinValue;
             goldAni.StartMove(lblTotalGold.transform.position, OnGoldMoveComplete);
         }
     }
     /// <summary>
-    /// Counts arrivals against goldCount: with 1200 gold split into 2 coins of 600, the first
-    /// arrival shows the total minus 600 and the second shows the full total.
+    /// Subtracts the arriving coin's own value from the gold in flight: with 1200 gold split into
+    /// 2 coins of 600, the first arrival shows the total minus 600 and the second the full total.
     /// </summary>
     void OnGoldMoveComplete(GameObject gold)
     {
-
-        goldIndex++;
-
-        if (goldIndex >= goldCount)
-        {
+        // Every arriving coin is hidden and queued for reuse.
+        gold.SetActive(false);
+        listGoldAniPool.Enqueue(gold.GetComponent<Image>());
+        double coinValue;
+        if (!dicGoldInFlight.TryGetValue(gold, out coinValue))
+        {
+            // A coin launched before the last run ended; it only goes back to the pool.
+            return;
+        }
+        dicGoldInFlight.Remove(gold);
+        goldInFlight -= coinValue;
+        if (dicGoldInFlight.Count == 0)
+        {
+            goldInFlight = 0;
             lblTotalGold.text = "$" + GameTool.GoldToString(totalGold);
         }
         else
         {
-            lblTotalGold.text = "$" + GameTool.GoldToString(totalGold - (goldCount - goldIndex) * GoldPrice);
+            lblTotalGold.text = "$" + GameTool.GoldToString(totalGold - goldInFlight);
         }
         if (!lblTotalGold.gameObject.activeSelf)
         {
             lblTotalGold.gameObject.SetActive(true);
         }
-        // Each arrival replays the label's scale pulse, then hides the coin image and queues it
-        // for reuse.
+        // Each tracked arrival replays the label's scale pulse.
         goldTweenScale.OnReset();
         goldTweenScale.PlayForward();
-        gold.SetActive(false);
-        listGoldAniPool.Enqueue(gold.GetComponent<Image>());
         // Stopping the previous close task restarts the hide delay, which keeps the label visible
         // while coins keep arriving.
         if (closeGoldTask != null)
